A list row can be left in a broken layout when its state changes quickly. If edit mode is switched off and back on within the 0.2 s animation, the finished "off" animation hides the delete mark and grip while the row is still in edit mode. Closing a delete confirm that is not open pulls the content sideways. Edit mode set before the row starts is lost. Every change must also animate.

Each state change should replace any transition still running. Rows should also be able to take edit mode at once, without animation, including before they start.

The row runs its layout through independent LeanTween calls. AnimeEditModeOn, AnimeEditModeOff, AnimeDelConfirmOn and AnimeDelConfirmOff each start tweens on the mark, the grip and the content, and the two confirm animations also start tweens on the delete button. None of them stops the tweens that are already running. Two of them attach completions that deactivate things. AnimeEditModeOff hides the mark and grip when the content size tween ends. AnimeDelConfirmOff hides the delete button when the content move ends. Those completions fire whatever state the row has reached by then.

Here is a concrete sequence. SetEditMode(true) runs at t=0 and SetEditMode(false) at t=0.1. The off animation starts a size tween to (0,0) that ends at 0.3 and then deactivates the mark and grip. SetEditMode(true) runs again at t=0.15 and starts a size tween to (-100,0). Until 0.3 both tweens write the same sizeDelta. At 0.3 the stale completion switches off the mark and grip, although isEditMode is true. The row stays shrunk and shifted for edit mode but has no controls. The same thing happens with the delete confirm. If the confirm is closed and reopened within 0.2 s, the delete button is deactivated under the open confirm.

The cure is for every transition to start by stopping the row's tweens. I plan a small helper, CancelRowTweens, that calls LeanTween.cancel on the mark, grip, delete button and content game objects. This covers moveX and size on a RectTransform and alphaCanvas on a CanvasGroup, because LeanTween keys all three to the owning game object. LeanTween.cancel with a GameObject does not run the completions. A hide that has been overtaken therefore cannot deactivate what the next layout shows. I call the helper first in all four layout animations and in AnimeDeleteItem. I leave rectThis out on purpose, because the removal's height tween carries the Destroy.

I considered having each completion check the current state, for example checking isEditMode before deactivating. That fixes only the deactivation. The two tweens would still fight over sizeDelta and anchoredPosition for the overlap, so the content could settle at whichever target finished last. Cancelling removes both problems at once. It also keeps the completions as simple as they are now.

Cancelling has one visible cost. AnimeEditModeOn still places the mark one width left of rest and resets its alpha to 0, so if an "off" is interrupted the mark jumps back before it slides in. That is acceptable, and it matches what FadeInOut's comment promises: each fade runs fully from 0 or from 1.

The second gap is the timing around Start. SetEditMode stores isEditMode and calls SetContent, which returns before Start. A row told to enter edit mode before it starts therefore never shows it. SetEditMode(false) before Start is worse. It still calls AnimeEditModeOff, and that tweens toward offsets from initDelMarkPosX and initGripPosX, which are still 0. In the new version SetEditMode returns right after recording the mode while the row has not started. Start then lays out a pending edit mode directly once it has captured the resting positions.

Laying out directly also answers the "everything must animate" complaint. Rows that are reused or shown for the first time should appear in their final layout, not slide into it. SetEditMode gets an optional isAnimated argument that defaults to true, so row.SetEditMode(false) in the controllers still compiles and still animates. With false it calls SnapEditMode. That method cancels the tweens, leaves the confirm and grip modes, and hides the delete button. It sets the mark, grip and content positions, the alphas and the active flags to the same end values the animations reach.

To make sure the two paths cannot drift apart, I turn the repeated literals into constants. These are editContentPosX for the -10 offset, editContentShrink for the 100-unit narrowing and confirmShift for the 100-unit confirm slide. The confirm content offset becomes editContentPosX - confirmShift, which is the same -110 as now. A small SetAlpha helper sets a CanvasGroup alpha when one exists, mirroring FadeInOut's rule that objects without a CanvasGroup are left alone.

The confirm state has its own inconsistencies. SetContent hides the delete button but leaves isDeleteConfirm true. EndDelConfirm calls AnimeDelConfirmOff unconditionally, and that moves the content to -10 even on a row that is not in edit mode. Take a normal row, not confirming, on which EndDelConfirm(false) runs. Today its content slides 10 units left, its hidden mark and grip move, and the delete button's alpha is forced to 1 and faded. In the new version SetContent clears isDeleteConfirm, and EndDelConfirm plays the close animation only when the row is confirming and not deleting. The row stays put. The CallEndDelConfirm hook still runs whenever isCallback is true, so the controllers get the same callbacks as before.

OnClickDelMark has a similar problem while the confirm is open. Clicking the mark again snaps the delete button back to its start position, sets its alpha to 0 and reports CallDelMarkClicked a second time. I make it return when isDeleteConfirm is set, as it already does for isDeleting.

Deletion needs a guard now that cancelling exists. If a controller turns edit mode off on every row while one row is animating its removal, the new cancellation would stop that row's content fade. SetEditMode therefore returns for a deleting row after recording the mode, and EndDelConfirm skips the close animation for it. The removal keeps running to its Destroy.

While reading AnimeDelConfirmOn I noticed that the delete button starts at initDelMarkPosX + 100, but AnimeDelConfirmOff sends it to initDeletePosX + 100. The two ends do not meet. With the mark resting at 20 and the delete button at 300, today it appears at 120 and slides right to 300, then leaves toward 400. In the new version it starts at initDeletePosX + confirmShift, which is 400, so it opens and closes along the same path. The comment there is updated to say so.

A test should pin down several things. Toggling on, off, on within 0.2 s must end with the mark and grip active and the content at sizeDelta (-100, 0) and x -10. SetEditMode(true) before Start must leave the row in the edit layout once Start runs, and SetEditMode(false) before Start must leave the default positions untouched. EndDelConfirm on a normal row must not move rectCellContent. SetEditMode(true, false) must reach the end values at once, with the mark and grip alpha at 1 and the delete button inactive. A second mark click during a confirm must not call CallDelMarkClicked again. A subclass Start that calls the base Start and then SetContent would probably replay the on animation after the direct layout. That ends in the same place, so it is harmless, but it is worth checking in MemoItemRow.

@@ -12,6 +12,12 @@
 
 	const float animeTime = 0.2f;
 
+	// Content offset, content narrowing and confirm slide shared by the animated and the instant
+	// layouts, so both end in the same place.
+	const float editContentPosX = -10;
+	const float editContentShrink = 100;
+	const float confirmShift = 100;
+
 	[SerializeField] Button btnDelMark;
 	[SerializeField] Button btnDelete;
 	[SerializeField] GripEventRecver gripEv;
@@ -51,14 +57,21 @@
 		gripEv.gameObject.SetActive(false);
 
 		gripEv.SetCallbackGripItem(CallbackOnGripItem);
+
+		// Edit mode requested before Start could not be laid out then, because the resting
+		// positions were unknown. It is applied here at once, without animation.
+		if(isEditMode) {
+			SnapEditMode(true);
+		}
 	}
 
 	protected void SetContent() {
-		// This does nothing before Start. Otherwise it hides the delete button, leaves grip mode
-		// and replays the edit-on animation when edit mode is set.
+		// This does nothing before Start. Otherwise it hides the delete button, closes any delete
+		// confirm, leaves grip mode and replays the edit-on animation when edit mode is set.
 		if(!isStarted) return;
 
 		btnDelete.gameObject.SetActive(false);
+		isDeleteConfirm = false;
 		isGripMode = false;
 
 		if(isEditMode){
@@ -66,8 +79,20 @@
 		}
 	}
 
-	public void SetEditMode(bool isOn) {
+	/// <summary>
+	/// Switches the edit layout. Before Start the mode is only recorded and Start lays it out.
+	/// With isAnimated false the layout is applied at once, as for a row that is reused or shown
+	/// for the first time. A row that is being deleted keeps playing its removal.
+	/// </summary>
+	public void SetEditMode(bool isOn, bool isAnimated = true) {
 		isEditMode = isOn;
+		if(!isStarted || isDeleting) return;
+
+		if(!isAnimated) {
+			SnapEditMode(isOn);
+			return;
+		}
+
 		SetContent();
 
 		if(!isEditMode){
@@ -78,6 +103,9 @@
 	// アニメ
 	// 削除Mark, Gripボタン表示
 	void AnimeEditModeOn() {
+		// A hide that is still running would otherwise deactivate the mark and grip when it ends.
+		CancelRowTweens();
+
 		btnDelMark.gameObject.SetActive(true);
 		gripEv.gameObject.SetActive(true);
 
@@ -99,13 +127,17 @@
 		LeanTween.moveX(grip, posGripX, animeTime);
 
 		// ContentShrink
-		LeanTween.moveX(rectCellContent, -10, animeTime);
+		LeanTween.moveX(rectCellContent, editContentPosX, animeTime);
 		// A sizeDelta of (-100, 0) makes the content 100 units narrower than its anchors, which
 		// leaves room for the mark and grip.
-		LeanTween.size(rectCellContent, new Vector2(-100, 0), animeTime);
+		LeanTween.size(rectCellContent, new Vector2(-editContentShrink, 0), animeTime);
 	}
 
 	void AnimeEditModeOff() {
+		// This also stops an edit-on or a delete confirm that is still running, so their tweens
+		// cannot keep moving the mark, grip or content after this starts.
+		CancelRowTweens();
+
 		RectTransform mark = btnDelMark.GetComponent<RectTransform>();
 		RectTransform grip = gripEv.GetComponent<RectTransform>();
 
@@ -130,6 +162,8 @@
 	
 	// 削除Mark, Grip を左に移動して、削除実行ボタン表示
 	void AnimeDelConfirmOn() {
+		CancelRowTweens();
+
 		isDeleteConfirm = true;
 
 		btnDelete.gameObject.SetActive(true);
@@ -138,13 +172,13 @@
 		RectTransform grip = gripEv.GetComponent<RectTransform>();
 		RectTransform del = btnDelete.GetComponent<RectTransform>();
 
-		// The mark and grip move 100 left to make room for the delete button, which slides to its
-		// resting X.
-		float posMarkX = initDelMarkPosX - 100;
-		float posGripX = initGripPosX - 100;
+		// The mark and grip move 100 left to make room for the delete button. It slides in from
+		// 100 right of its resting X, the same place it leaves to when the confirm closes.
+		float posMarkX = initDelMarkPosX - confirmShift;
+		float posGripX = initGripPosX - confirmShift;
 		float posDelX = initDeletePosX;
 
-		del.anchoredPosition = new Vector2(initDelMarkPosX + 100, del.anchoredPosition.y);
+		del.anchoredPosition = new Vector2(initDeletePosX + confirmShift, del.anchoredPosition.y);
 		FadeInOut(del.gameObject, true, animeTime);
 		
 		LeanTween.moveX(mark, posMarkX, animeTime);
@@ -152,10 +186,12 @@
 		LeanTween.moveX(del, posDelX, animeTime);
 		
 		// ContentShrink
-		LeanTween.moveX(rectCellContent, -110, animeTime);
+		LeanTween.moveX(rectCellContent, editContentPosX - confirmShift, animeTime);
 	}
 	
 	void AnimeDelConfirmOff() {
+		CancelRowTweens();
+
 		isDeleteConfirm = false;
 
 		RectTransform mark = btnDelMark.GetComponent<RectTransform>();
@@ -165,8 +201,8 @@
 		float posMarkX = initDelMarkPosX;
 		float posGripX = initGripPosX;
 		// The delete button leaves to 100 right of rest. It is deactivated only when the content
-		// is back at the edit offset of -10.
-		float posDelX = initDeletePosX + 100;
+		// is back at the edit offset of -10, unless a later transition cancels this first.
+		float posDelX = initDeletePosX + confirmShift;
 
 		FadeInOut(del.gameObject, false, animeTime);
 		
@@ -175,12 +211,15 @@
 		LeanTween.moveX(del, posDelX, animeTime);
 		
 		// ContentShrink
-		LeanTween.moveX(rectCellContent, -10, animeTime).setOnComplete(()=> {
+		LeanTween.moveX(rectCellContent, editContentPosX, animeTime).setOnComplete(()=> {
 			btnDelete.gameObject.SetActive(false);
 		});
 	}
 	
 	void AnimeDeleteItem() {
+		// Confirm or edit tweens still running would fight the removal, so they stop here.
+		CancelRowTweens();
+
 		// This moves the delete button to the end of its sibling order so it draws over the row
 		// while it widens.
 		btnDelete.transform.SetSiblingIndex(transform.parent.childCount);
@@ -212,6 +251,61 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets the alpha at once. Like FadeInOut, objects without a CanvasGroup are left unchanged.
+	/// </summary>
+	void SetAlpha(GameObject obj, float alpha) {
+		CanvasGroup cg = obj.GetComponent<CanvasGroup>();
+
+		if(cg != null) {
+			cg.alpha = alpha;
+		}
+	}
+
+	/// <summary>
+	/// Stops every tween on the mark, grip, delete button and content. Cancelling does not run
+	/// completions, so an overtaken hide cannot deactivate anything the next layout shows.
+	/// The row's own height tween is left alone, because it carries the removal.
+	/// </summary>
+	void CancelRowTweens() {
+		LeanTween.cancel(btnDelMark.gameObject);
+		LeanTween.cancel(gripEv.gameObject);
+		LeanTween.cancel(btnDelete.gameObject);
+		LeanTween.cancel(rectCellContent.gameObject);
+	}
+
+	/// <summary>
+	/// Puts the row straight into the edit or normal layout, at the same end values the edit
+	/// animations reach. Any delete confirm and grip mode are left.
+	/// </summary>
+	void SnapEditMode(bool isOn) {
+		CancelRowTweens();
+
+		isDeleteConfirm = false;
+		isGripMode = false;
+		btnDelete.gameObject.SetActive(false);
+
+		RectTransform mark = btnDelMark.GetComponent<RectTransform>();
+		RectTransform grip = gripEv.GetComponent<RectTransform>();
+		RectTransform del = btnDelete.GetComponent<RectTransform>();
+
+		float posMarkX = isOn ? initDelMarkPosX : initDelMarkPosX - mark.rect.width;
+		float posGripX = isOn ? initGripPosX : initGripPosX + grip.rect.width;
+
+		mark.anchoredPosition = new Vector2(posMarkX, mark.anchoredPosition.y);
+		grip.anchoredPosition = new Vector2(posGripX, grip.anchoredPosition.y);
+		del.anchoredPosition = new Vector2(initDeletePosX + confirmShift, del.anchoredPosition.y);
+
+		SetAlpha(mark.gameObject, isOn ? 1 : 0);
+		SetAlpha(grip.gameObject, isOn ? 1 : 0);
+
+		btnDelMark.gameObject.SetActive(isOn);
+		gripEv.gameObject.SetActive(isOn);
+
+		rectCellContent.anchoredPosition = new Vector2(isOn ? editContentPosX : 0, rectCellContent.anchoredPosition.y);
+		rectCellContent.sizeDelta = isOn ? new Vector2(-editContentShrink, 0) : Vector2.zero;
+	}
+
 	public void SetCellSelected(bool isOn) {
 		// Selection is shown by adding an Image with the selected color on demand, and it is
 		// removed by destroying that component.
@@ -230,7 +324,9 @@
 
 	// 削除ボタン押下
 	public void OnClickDelMark() {
-		if(isDeleting) return;
+		// A second click while the confirm is open would replay the slide and report the click
+		// again.
+		if(isDeleting || isDeleteConfirm) return;
 
 		AnimeDelConfirmOn();
 		CallDelMarkClicked();
@@ -255,7 +351,11 @@
 	public virtual void CallDeleteButtonClicked () { }
 
 	public void EndDelConfirm(bool isCallback = true) {
-		AnimeDelConfirmOff();
+		// Only a confirming row has anything to close. Otherwise the close animation would pull
+		// the content to the edit offset even outside edit mode, or stop a running removal.
+		if(isDeleteConfirm && !isDeleting) {
+			AnimeDelConfirmOff();
+		}
 		if(isCallback) CallEndDelConfirm();
 	}
 
